Uncustomized string lookups, which serve things like the property browser, give back an empty string when no resource exists for the requested name. A missing entry therefore shows up as blank text, with no hint of what is absent. Such a lookup should give back the requested name, unformatted, instead. Resources that exist but are empty, and ordinary customizable lookups, should behave as they do now.

After asking the loader for the text, the helper replaces a null result with string.Empty and does so for every kind of lookup. That is tolerable for ordinary strings, but the comment on the uncustomized methods says they exist mainly for internal use such as the property browser. There, an empty string wipes out a name the caller already holds, and nobody looking at the screen can tell which resource is missing. The cause is that the fallback ignores allowCustomizedStrings, although that flag already tells the two kinds of lookup apart.

I want the fallback to depend on that flag at the point where null is detected. The alternative is to have each consumer compare the result with an empty string and substitute its own name. By then the information is gone: a resource deliberately left blank looks exactly like one that was never defined. Inside the helper, res is still null only for the missing case, so the distinction costs nothing and every uncustomized caller benefits. I also leave GetString alone, because its callers may well rely on an empty result for a missing entry.

Suppose "Behavior Extras" has no resource. Today GetUncustomizedString("Behavior Extras") gets null from the loader, turns it into an empty string, and the caller shows nothing. With the new branch it returns "Behavior Extras". GetString with the same name, provided no customized string is set for it, still ends up with an empty string. If the resource exists with an empty value, res is not null, so the new branch is never entered and the blank text survives in both kinds of lookup.

The name goes back immediately instead of being assigned to res and carried on. It is a key, not a format string, so any arguments passed along have nothing to fill in, and a name that happens to contain braces should come back untouched. An empty name with no resource still gives an empty string, since the name itself is empty. The one thing a caller can notice is the non-empty result for a missing entry; any uncustomized caller that treats an empty string as a sign of absence would have to change. I think that is unlikely given the stated purpose, but it still has to be checked.

The present comment says a missing resource always becomes an empty string, which will no longer hold, so it has to be reworded. The explanation above the uncustomized methods is also the right spot to state the new result, because that is where someone choosing between the two families will look. Tests should pin down a missing name through both families, a missing name passed with arguments and containing braces, a resource defined as empty, and a resource that is found and returned as its own text.

@@ -103,9 +103,17 @@
                     return String.Empty;
 
                 res = loader.GetString(name, culture);
-				// A missing resource turns into an empty string, never null.
+				// A missing resource never comes back as null. An uncustomized lookup falls back to
+				// the name that was asked for, so that the gap does not show up as blank text. The
+				// name is a key and not a format string, so it is returned without formatting.
+				// Any other lookup turns a missing resource into an empty string.
 				if (res == null) 
+				{
+					if (!allowCustomizedStrings)
+						return name;
+
 					res = string.Empty;
+				}
             }
 
             // Strings of two characters or fewer are never formatted, since they cannot hold a
@@ -147,6 +155,12 @@
 		//	cause recursion when the customization kicks in and tries to convert a localized property
 		//	name into an entirely different (effectively random) property name.
 		//
+		//	When no resource exists for the name, these methods return the name itself and ignore
+		//	any args, whereas the GetString methods return an empty string. A resource that does
+		//	exist but holds an empty string is still returned as an empty string, so a text can be
+		//	left blank on purpose. Do not test the result for an empty string to find out whether
+		//	a resource is defined.
+		//
 		public static string GetUncustomizedString(string name)
 		{
 			return SR.GetUncustomizedString((CultureInfo)null, name);
